The parts tests mostly check each piece in its ordinary middle case and leave its limits unchecked. Nobody verifies that the book stops at its last page (only the first page is checked), that an empty or negative slider fill turns the bars off, that SpriteText handles empty text, text made only of missing glyphs, or a third wrapped line, that a zero-size rectangle still gives a valid point, that the particle pool grows when asked for more than it holds, or that loading after a delete starts fresh. Cover those limits so that regressions at the edges are caught.

The file checks many small parts one after another. For most of them it tests a single representative value. The slider is filled to 0.6 and to 2. The rectangle gets one non-degenerate size. The book is paged to its far end and back. The pool is asked twice for the same three particles. SaveGame is loaded, saved, loaded and deleted. These values show that each part works in the usual case. They say little about the boundaries, and off-by-one mistakes and missing clamps usually live at the boundaries. My aim is to test each part at its limits as well, and to keep every existing assertion exactly as it is.

I start with the book, because the gap there is most visible. The test swipes left five times and finds x at 90 − 270 = −180. It then swipes right nine times and compares the result with the start. Its comment says that ending exactly at the start "shows that paging stops at the first page". Nothing shows the same for the last page: the test stops swiping left at the point where the book first reaches −180. I add three more left swipes and assert that x is still −180, with precision 1 as before. After that the nine right swipes still begin from −180. Going back takes five swipes, so the existing comment that nine is "more than enough" stays true and needs no change.

For the slider, the current lines establish that 0.6 of four bars lights two. So the count is rounded down and not up, since 2.4 becomes 2. They also establish that a fill of 2 lights every bar without error. The other end is not checked at all. I set 0.25, which gives exactly 1.0 bar, and expect only the first bar on. Then I set 0 and −1 and expect all four off. The negative value mirrors the existing "above 1 without error" case from below. These checks go right after the fill of 2 and before the list is swapped for ten bars, so the ten-bar check at fill 1 is unaffected.

The rectangle test shows that points land in x 10–14 and y 5–7 when the position is (10, 5, 0) and the size is (4, 2, 3), and that z comes from the size. A random offset scaled by the size therefore collapses to the corner when x and y are zero. With size (0, 0, 3) the point should be exactly (10, 5, 3) every time. I set it after the gizmo assertion so the gizmo outline is still drawn for the original size. I draw five points because a single draw could hide an intermittent offset. Assert.Equal on a Vector3 uses exact equality. That is appropriate here, because adding zero times anything to 10 gives exactly 10.

SpriteText has the most room for sharper cases, and it gets three. The first is a third line. The current wrap cases only ever reach y −9, so the test cannot tell a line step of 9 from a fixed second-line offset. Each "AAAA" is 4 × 4 + 3 = 19 px, as the existing comment says, and two of them with a space exceed 30. So "AAAA AAAA AAAA" with 30 px per line must produce rows at 0, −9 and −18. I also assert the x values. With 4 px glyphs and a one-pixel gap the A centres are 2, 7, 12 and 17, and every line must restart at 2. A bug that wraps y but keeps advancing x would pass the present tests and fail this one.

The second SpriteText case is text made only of missing glyphs. The current test shows that "C" falls back to "?", but only after letters that exist. "CD" should give two "letter?" sprites at x 2 and 7, by the same glyph arithmetic. The third case is empty text. A label created with "" should build no children, and setting an existing label's text to "" should remove every letter. The second of these sits at the end, after the existing rebuild to "B". It reuses the same one-frame wait that the test already depends on.

For the pool, the present final check shows reuse. After the first three particles expire, a second call for three leaves three objects in all, counting inactive ones. It never shows growth. I wait another 1.5 s so those three are inactive again, since the test already establishes that 1.5 s is enough for them to disappear. Then I call for five and wait 0.25 s. I expect five active renderers and five in total. The total pins down that the pool reused the three and created only two new ones. If it creates all five fresh, the total is eight. If it refuses to exceed its earlier size, the active count is three.

For SaveGame, the comment after the delete reads "so the next Load would start from the default again". That is a claim the test never makes. I turn it into an assertion: Load after the delete returns "new" and the file exists again, which matches the earlier behaviour of Load when no file is present. The comment changes tense so that it describes what the test now checks. I also save a second value, "changed", over "kept" and load it back, so that overwriting an existing file is covered and not just writing a first one.

I considered another route: a parameterised theory for the slider and the alignment cases. The file uses plain facts throughout and builds objects inline with Build.Set and the Text helper, so a theory would read differently from everything around it. The added checks fit into the existing facts next to the assertions they extend. That keeps each part's story in one place and needs no new helpers or imports.

I looked at a zero-weight reward and at notification ids after a second pause as well. For the first, the outcome depends on whether the weighted draw compares with less-than or less-or-equal, and nothing in this file settles that, so I leave it out. For the second, the evolving case already shows that ids restart at 0 after a resume, so another check would add little.

The header comment lists what the file covers. I extend it with one sentence saying that each part is also checked at its limits, and I name those limits, so the description stays accurate.

On ordering and shared state: every new check either comes after all uses of the state it changes, as with the rectangle size, the label text, the pool and the save file, or is undone by the next existing step. The slider is the example of the latter, since its bar list is replaced right after my checks. The book's extra swipes leave it where the existing next step expects it. The particle wait matches the duration the test already relies on. The existing assertions therefore see the same inputs as before.

Two worked examples. Today "AAAA AAAA AAAA" at 30 px is never laid out. Under the new case it must give y values 0, 0, 0, 0, −9, −9, −9, −9, −18, −18, −18, −18 and x values 2, 7, 12, 17 repeated three times. Today the slider at 0.25 is never set. Under the new check it must read true, false, false, false, and at 0 it must read all false.

@@ -5,7 +5,10 @@
  * particles, and saving of any serializable type. Most tests build their objects directly, setting
  * fields by name with Build.Set, and run frames with Game.Run only where the code needs time to
  * pass. Several tests record a count from a shared list such as GameAnalytics.Events or
- * NotificationManager.Scheduled first, so they read only entries added afterwards.
+ * NotificationManager.Scheduled first, so they read only entries added afterwards. Besides the
+ * usual case, each part is also checked at its limits: empty text, text of missing glyphs only and
+ * a third wrapped line, an empty or negative fill, a rectangle of zero size, the last page of the
+ * book, a pool that has to grow, and loading after a delete.
  */
 using System;
 using System.IO;
@@ -174,6 +177,22 @@
                 // Even the short last word wraps: "AB" takes 11 px, and together with "AAAA" and a
                 // space it passes 30 px.
                 Assert.Equal(new[] { 0f, 0f, 0f, 0f, -9f, -9f }, Letters(lastWord).Select(l => l.localPosition.y));
+                var threeLines = Text("AAAA AAAA AAAA", 30);
+                game.Run("wait 0.04");
+                // No two "AAAA" of 19 px fit on a 30 px line, so each line steps down a further 9 px,
+                // and every line starts again at the left with its first A centred at 2.
+                var rows = Letters(threeLines);
+                Assert.Equal(new[] { 0f, 0f, 0f, 0f, -9f, -9f, -9f, -9f, -18f, -18f, -18f, -18f }, rows.Select(l => l.localPosition.y));
+                Assert.Equal(new[] { 2f, 7f, 12f, 17f, 2f, 7f, 12f, 17f, 2f, 7f, 12f, 17f }, rows.Select(l => l.localPosition.x));
+
+                var unknown = Text("CD");
+                var empty = Text("");
+                game.Run("wait 0.04");
+                // Text made only of missing glyphs still lays out, each as ? of 4 px with the
+                // one-pixel gap, and empty text builds no letters at all.
+                Assert.Equal(new[] { "letter?", "letter?" }, Letters(unknown).Select(l => l.GetComponent<SpriteRenderer>().sprite.name));
+                Assert.Equal(new[] { 2f, 7f }, Letters(unknown).Select(l => l.localPosition.x));
+                Assert.Empty(Letters(empty));
 
                 var right = Text("AB", 150, SpriteText.Alignment.Right);
                 var center = Text("AB", 150, SpriteText.Alignment.Center);
@@ -192,6 +211,10 @@
                 // Changing text rebuilds the letters within a frame and leaves no child from the
                 // old text.
                 Assert.Single(Letters(label));
+                // Clearing the text removes every letter.
+                label.text = "";
+                game.Run("wait 0.04");
+                Assert.Empty(Letters(label));
             }
         }
 
@@ -209,6 +232,14 @@
                 // A fill above 1 lights every bar without error.
                 slider.FillAmount = 2;
                 Assert.All(bars, b => Assert.True(b.activeSelf));
+                // A quarter of four bars lights exactly the first one, and an empty or negative
+                // fill turns every bar off, again without error.
+                slider.FillAmount = 0.25f;
+                Assert.Equal(new[] { true, false, false, false }, bars.Select(b => b.activeSelf));
+                slider.FillAmount = 0;
+                Assert.All(bars, b => Assert.False(b.activeSelf));
+                slider.FillAmount = -1;
+                Assert.All(bars, b => Assert.False(b.activeSelf));
                 var tenBars = Enumerable.Range(0, 10).Select(i => new GameObject("Bar" + i)).ToList();
                 Build.Set(slider, "bars", tenBars);
                 // A full fill must light all ten bars as well.
@@ -243,6 +274,10 @@
                 Player.DrawGizmos();
                 // The gizmo outline includes the top edge, from (10, 7, 0) to (14, 7, 0).
                 Assert.Contains(Player.GizmoLines, l => l.Key == new Vector3(10, 7, 0) && l.Value == new Vector3(14, 7, 0));
+                // A size of zero in x and y leaves no room to vary, so every point is the corner
+                // (10, 5), with z still taken from the size.
+                Build.Set(rect, "size", new Vector3(0, 0, 3));
+                for (int i = 0; i < 5; i++) Assert.Equal(new Vector3(10, 5, 3), rect.GetRandomPointVector3);
 
                 // The tutorial is marked complete before the book is opened.
                 Game.Save.tutorialComplete = true;
@@ -257,6 +292,9 @@
                 // Five left swipes in all bring the book to its far end at 90 − 270 = −180.
                 for (int i = 0; i < 4; i++) game.Run("swipe left");
                 Assert.Equal(90 - 270, book.localPosition.x, 1);
+                // Three more left swipes must leave it there, so paging also stops at the last page.
+                for (int i = 0; i < 3; i++) game.Run("swipe left");
+                Assert.Equal(90 - 270, book.localPosition.x, 1);
                 // Nine right swipes is more than enough to get back, so ending exactly at the
                 // start shows that paging stops at the first page.
                 for (int i = 0; i < 9; i++) game.Run("swipe right");
@@ -347,6 +385,13 @@
                 // Counting inactive objects too finds 3 after the second call, not 6, so the pool
                 // reuses the first particles and makes no new ones.
                 Assert.Equal(3, PoolManager.Instance.GetComponentsInChildren<SpriteRenderer>(true).Length);
+                // Once those are gone, a call for five reuses the three and adds only two, so five
+                // are active and five exist in all.
+                game.Run("wait 1.5");
+                ParticleManager.Instance.CallParticles(Vector2.zero, 5);
+                game.Run("wait 0.25");
+                Assert.Equal(5, PoolManager.Instance.GetComponentsInChildren<SpriteRenderer>().Length);
+                Assert.Equal(5, PoolManager.Instance.GetComponentsInChildren<SpriteRenderer>(true).Length);
             }
         }
 
@@ -363,9 +408,15 @@
                 Assert.True(File.Exists(file));
                 SaveGame.Save(new Note { text = "kept" });
                 Assert.Equal("kept", SaveGame.Load<Note>().text);
-                // Deleting removes the file, so the next Load would start from the default again.
+                // Saving again overwrites the existing file.
+                SaveGame.Save(new Note { text = "changed" });
+                Assert.Equal("changed", SaveGame.Load<Note>().text);
+                // Deleting removes the file, so the next Load starts from the default again and
+                // writes a new file.
                 SaveGame.DeleteSaveData<Note>();
                 Assert.False(File.Exists(file));
+                Assert.Equal("new", SaveGame.Load<Note>().text);
+                Assert.True(File.Exists(file));
             }
         }
     }
